The shop trusts whatever name or colour it is given for a car's equipped parts. A blank name (missing, empty or only spaces) can be reported as equipped, and saving one can overwrite a good choice. Once a blank disk, tire or wheel, or a damaged colour text, is stored, it is handed back instead of the car's default.

Blank names should never count as equipped and never replace a saved part or flag. Blank saved parts and unreadable saved colours should read as the car's defaults. Valid choices and existing saves must keep working unchanged, so no car loses its equipment.

The equipped state of a car lives in a handful of string keys, each made of the car name and a suffix such as `_CurrentDisk` or `_CurentWheelTruck`. The getters for disk, tire, wheel and colour each call `FPlayerPrefs.GetString` with the car's default as the second argument and return the result untouched. That covers the case where nothing is saved. It does not cover the case where something is saved but useless, because a stored empty string is probably still a stored value to `FPlayerPrefs`, just as it is for Unity's own preferences.

The wheel slot is the easiest one to spoil. `SaveCurrentWheelTruck` writes its argument with no check at all. Take a car named "Jeep" whose default wheel is "wheel_1" and call it with an empty string. Today `Jeep_CurentWheelTruck` becomes empty, and `GetCurrentWheel` then returns that empty string where "wheel_1" is wanted. With the new lines the call returns early, the key keeps whatever it had, and `GetCurrentWheel` gives the saved wheel or "wheel_1".

The disk and tire save is more careful, but only partly. It compares each name with `string.Empty`, so an empty string means that the part is left alone. A null or a name made of a single space passes that comparison and goes straight to `SetString`. The flag save has the same condition for both sides. The intent of "nothing given, keep what is there" is already in the code; it is just too narrow about what nothing looks like.

The lookup has a different weakness. `isCurrentProduct` checks one name against every equipped slot and returns true on any match. A flag slot with no flag reads as empty, so an empty product name matches it, and a product entry whose name was never filled in is reported as equipped. That answer is wrong whatever the car carries, since a product without a name cannot be fitted to anything.

I want one definition of blank for all of these, so I put it in a small private helper, `IsBlankName`, which accepts null and anything that trims to zero length. I use `Trim` and not the framework's whitespace check because older Unity scripting profiles may not offer the latter, and the result is the same here. I considered widening each condition in place, but then the save side and the read side could drift apart, and that is exactly the sort of mismatch that causes the problem now.

For reading, `GetSavedName` takes the key suffix and the default, builds the key in the same way as before, and returns the default if the stored text is blank. The disk, tire and wheel getters pass their existing suffixes through it. The tire suffix stays spelled `_CurentTire`, as its comment insists, since correcting it would orphan every stored tire. If the car's own default is blank as well, the getter can only return that blank, which is no worse than the present result.

Guarding the saves alone would be the smaller change, but it would leave a car with an already blank value stuck until the player equips something else. Guarding the reads alone would hide the damage while still letting a blank overwrite a good choice, so the player would drop back to the default part without asking for it. Both halves are needed: the save protects the previous choice, and the read rescues what is already stored. I do not rewrite the bad key during a read, because a getter that writes preferences would surprise its callers.

Colour needs its own test, because its text has a shape. `SaveCurrentColor` takes a `Color32`, whose channels are bytes, and the stored text is four of them with single spaces between. `IsColorName` therefore asks for exactly four pieces, each of which parses as a byte. I parse with `NumberStyles.None` and the invariant culture, so signs, padding and regional settings play no part. That is the only reason for the new `System.Globalization` import.

As an example, suppose the default colour is 255 255 255 255 and the stored text is "255 0 0", with the last channel missing. The present getter returns "255 0 0", which matches no well-formed colour name and which any code that expects four numbers would probably trip over. The new one counts three pieces and returns "255 255 255 255". A stored "300 0 0 255" has four pieces, but 300 does not fit in a byte, so it falls back too. A stored "255 0 0 255" passes and comes back exactly as it was.

I deliberately do not repair a damaged colour by filling in or clamping channels. A guessed colour might be one that the player never chose, and it might match a product they never equipped. Falling back to the default treats the value as if nothing were saved, which is a state that the getter already supports. When nothing is stored at all, the fallback text and the default are the same string, so that path gives the result it gives today regardless of the check.

`SaveCurrentDiskTire` also reads both parts back before calling `SetDiskTire`, and it does so with its own copies of the two `GetString` calls. Left alone, those copies would ignore the new fallback and apply a blank tire to the car while `GetCurrentTire` reported the default. I replace them with `GetCurrentDisk` and `GetCurrentTire`, so that what is applied and what is reported come from the same place. With "disk_2" and an empty tire name, a stored blank tire now yields disk_2 with the default tire, as the comment there promises.

Existing callers keep their behaviour. `DisksProductUI` and `TiresProductUI` pass a real name for one part and `string.Empty` for the other, and `FlagsProductUI` does the same for the two sides. Those empty arguments are still read as "keep this one". `WheelProductUI` saves a product name for the wheel, so only an entry with no name would now be ignored. The methods keep their names, parameters and return types, and the keys and stored formats do not change.

One consequence deserves a look in the product screen. `ProductUI` asks `isCurrentProduct` and also asks about default and bought state, so an unnamed entry that used to appear equipped may now show a different button. I think that is the more honest outcome, because the entry itself is misconfigured, but it still has to be checked. It is also possible that the car's own setup reads some of these keys directly, in which case it would not benefit from the fallback; that should be checked as well.

A test should pin down the boundary between blank and valid. For disk, tire and wheel, store an empty string and expect the default; then store a real name, save null, empty and a single space, and expect the real name to survive. For flags, saving a blank for one side must leave that side's stored flag alone while the other is updated. For colour, three channels, five channels, a non-number and 256 should all give the default, while 0 and 255 are accepted. Finally, `isCurrentProduct` must be false for a blank name on a car with no flags, and still true for its default disk.

@@ -3,8 +3,10 @@
  * and flags, and bought wheel size, clearance and anti-roll. Every key starts with the current
  * car's name and an underscore, so each car keeps its own purchases. The product UI classes read
  * owned, current and default state from here to pick their buttons. They write through the Save
- * methods when the player buys or equips.
+ * methods when the player buys or equips. A blank saved part or an unreadable saved color counts
+ * as nothing saved.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ShopManager : MonoBehaviour
@@ -50,31 +52,39 @@
 
     public string GetCurrentDisk()
     {
-        // With nothing saved, the car's default disk counts as current.
-        return FPlayerPrefs.GetString(GameManager.instance.carSpecifications.carName + "_CurrentDisk", GameManager.instance.carSpecifications.defaultDiskName);
+        // With nothing usable saved, the car's default disk counts as current.
+        return GetSavedName("_CurrentDisk", GameManager.instance.carSpecifications.defaultDiskName);
     }
 
     public string GetCurrentTire()
     {
         // The key is spelled "_CurentTire"; SaveCurrentDiskTire writes the same spelling, and both
         // must stay in step.
-        return FPlayerPrefs.GetString(GameManager.instance.carSpecifications.carName + "_CurentTire", GameManager.instance.carSpecifications.defaulTireName);
+        return GetSavedName("_CurentTire", GameManager.instance.carSpecifications.defaulTireName);
     }
 
     public string GetCurrentWheel()
     {
-        return FPlayerPrefs.GetString(GameManager.instance.carSpecifications.carName + "_CurentWheelTruck", GameManager.instance.carSpecifications.defaulWheelTruck);
+        return GetSavedName("_CurentWheelTruck", GameManager.instance.carSpecifications.defaulWheelTruck);
     }
 
     public string GetCurrentColor()
     {
         // The default is built as space-separated channels, matching the names ColorProductUI
         // builds.
-        return FPlayerPrefs.GetString(GameManager.instance.carSpecifications.carName + "_CurrentCarColor",
+        string defaultColor =
             GameManager.instance.carSpecifications.defaultCarColor.r + " " +
             GameManager.instance.carSpecifications.defaultCarColor.g + " " +
             GameManager.instance.carSpecifications.defaultCarColor.b + " " +
-            GameManager.instance.carSpecifications.defaultCarColor.a);
+            GameManager.instance.carSpecifications.defaultCarColor.a;
+
+        string savedColor = FPlayerPrefs.GetString(GameManager.instance.carSpecifications.carName + "_CurrentCarColor", defaultColor);
+
+        // SaveCurrentColor writes four byte channels, so any other text is damaged.
+        if (!IsColorName(savedColor))
+            return defaultColor;
+
+        return savedColor;
     }
 
     public string GetCurrentRightFlag()
@@ -89,20 +99,24 @@
 
     public void SaveCurrentFlag(string materialRightFlag, string materialLeftFlag)
     {
-        // An empty name means keep that side's saved flag.
-        if (materialRightFlag != string.Empty)
+        // A blank name means keep that side's saved flag.
+        if (!IsBlankName(materialRightFlag))
             FPlayerPrefs.SetString(GameManager.instance.carSpecifications.carName + "_CurentRightFlag", materialRightFlag);
 
-        if (materialLeftFlag != string.Empty)
+        if (!IsBlankName(materialLeftFlag))
             FPlayerPrefs.SetString(GameManager.instance.carSpecifications.carName + "_CurentLeftFlag", materialLeftFlag);
     }
 
     /// <summary>
     /// One name is checked against every equipped slot, so any match counts; a disk name equal to
-    /// the saved tire name would also pass.
+    /// the saved tire name would also pass. A blank name is never current.
     /// </summary>
     public bool isCurrentProduct(string nameProduct)
     {
+        // A flag slot reads as empty when no flag is equipped, so a blank name would match it.
+        if (IsBlankName(nameProduct))
+            return false;
+
         if (GetCurrentDisk() == nameProduct)
             return true;
         else if (GetCurrentTire() == nameProduct)
@@ -151,22 +165,24 @@
 
     public void SaveCurrentDiskTire(string diskName, string tireName)
     {
-        if (diskName != string.Empty)
+        // A blank name means keep that part's saved name.
+        if (!IsBlankName(diskName))
             FPlayerPrefs.SetString(GameManager.instance.carSpecifications.carName + "_CurrentDisk", diskName);
 
-        if (tireName != string.Empty)
+        if (!IsBlankName(tireName))
             FPlayerPrefs.SetString(GameManager.instance.carSpecifications.carName + "_CurentTire", tireName);
 
         // Both parts are read back so a call that changes only one still applies a full pair; e.g.
         // ("disk_2", "") applies disk_2 with the saved tire or the default tire.
-        GameManager.instance.carSpecifications.SetDiskTire(
-            FPlayerPrefs.GetString(GameManager.instance.carSpecifications.carName + "_CurrentDisk", GameManager.instance.carSpecifications.defaultDiskName),
-            FPlayerPrefs.GetString(GameManager.instance.carSpecifications.carName + "_CurentTire", GameManager.instance.carSpecifications.defaulTireName)
-        );
+        GameManager.instance.carSpecifications.SetDiskTire(GetCurrentDisk(), GetCurrentTire());
     }
 
     public void SaveCurrentWheelTruck(string wheel)
     {
+        // A blank name must not overwrite the wheel set saved earlier.
+        if (IsBlankName(wheel))
+            return;
+
         // WheelProductUI stores its product name here, which isCurrentProduct compares through
         // GetCurrentWheel.
         FPlayerPrefs.SetString(GameManager.instance.carSpecifications.carName + "_CurentWheelTruck", wheel);
@@ -187,4 +203,48 @@
         FPlayerPrefs.SetFloat(GameManager.instance.carSpecifications.carName + "_Clearance", clearance);
         FPlayerPrefs.SetFloat(GameManager.instance.carSpecifications.carName + "_AntiRoll", antiRoll);
     }
+
+    /// <summary>
+    /// Reads an equipped part of the current car. A blank saved name counts as nothing saved, so
+    /// the default is returned for it.
+    /// </summary>
+    private string GetSavedName(string keySuffix, string defaultName)
+    {
+        string savedName = FPlayerPrefs.GetString(GameManager.instance.carSpecifications.carName + keySuffix, defaultName);
+        if (IsBlankName(savedName))
+            return defaultName;
+
+        return savedName;
+    }
+
+    /// <summary>
+    /// True for null, an empty string and a string of spaces only; none of them names a product.
+    /// </summary>
+    private static bool IsBlankName(string nameProduct)
+    {
+        return nameProduct == null || nameProduct.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// True for four byte channels separated by single spaces; e.g. "255 0 0 255" passes, while
+    /// "255 0 0" and "300 0 0 255" do not.
+    /// </summary>
+    private static bool IsColorName(string colorName)
+    {
+        if (IsBlankName(colorName))
+            return false;
+
+        string[] channels = colorName.Split(' ');
+        if (channels.Length != 4)
+            return false;
+
+        foreach (string channel in channels)
+        {
+            byte value;
+            if (!byte.TryParse(channel, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+        }
+
+        return true;
+    }
 }
